DataFileMgr's recovery-copy logic is hard to follow and repeats itself. The recovery folder lookup appears in two places. WriteRecoveryFile crams three things into one body: deciding whether a fresh copy is due (a long condition that depends on && binding tighter than ||), working out the copy's file name, and writing it. Anyone adjusting how often copies are written, or how they are named, has to untangle all of that first. Restructure it so each of these ideas is stated once and reads clearly. Behaviour must stay exactly as it is: the same files, the same names, the same timing.

Today WriteRecoveryFile opens with one compound guard: `!_AutoRecovery || _RecoveryFile != null && File.Exists(_RecoveryFile) && File.GetLastWriteTimeUtc(_RecoveryFile) > DateTime.UtcNow.AddMinutes(-_Interval)`. It is correct only because && binds tighter than ||. Read carelessly, it looks as though the null check also applies to the auto-recovery test. The explanatory comment above it has to carry the meaning that the code does not show. After the guard, the method clears the old file, derives a base name from Filename, builds a path by calling AppUtils.GetAppDataSubfolder("Recovery") directly, and hands that path to the writer.

The folder name "Recovery" is also written out in CheckForRecovery, which lists the folder for the startup prompt. Both places must name the same folder. If someone changes one and forgets the other, recovery copies would be written where the startup check never looks. That is the real duplication here, and it is the reason to give the folder a single definition.

My plan separates three concerns. First, a private static RecoveryFolder property returns AppUtils.GetAppDataSubfolder("Recovery"). Both CheckForRecovery and path building go through it. Second, a private property answers one question: does this instance's recovery file exist and was it written within the last _Interval minutes? Third, a private method builds the full recovery path from Filename and _RecoveryID. WriteRecoveryFile then reads as a short story: stop if auto-recovery is off or the file is still recent, clear the old copy, build the new path, write.

RecoveryFolder stays a property that calls GetAppDataSubfolder on every access rather than a stored value. GetAppDataSubfolder probably creates the folder when it is missing. Storing the result once would change when that happens, and could also capture a path before the folder exists. Calling it on each use preserves today's behaviour exactly.

The recency check becomes a property rather than a method taking arguments. It reads only instance state (_RecoveryFile, _Interval) and the clock. It keeps the exact chain `_RecoveryFile != null && File.Exists(_RecoveryFile) && File.GetLastWriteTimeUtc(_RecoveryFile) > DateTime.UtcNow.AddMinutes(-_Interval)`, so the comparison stays strict. A file whose last write is exactly _Interval minutes old still counts as stale, as it does now. The guard in WriteRecoveryFile becomes `!_AutoRecovery || RecoveryFileIsRecent`. This is the same expression the parser already builds today, but now it is written the way it is meant.

I considered folding the auto-recovery flag into the recency property, so the guard becomes a single name. I reject that. "Recovery is turned off" and "a copy was written a moment ago" are different reasons to skip, and mixing them would make the property's name lie in one of the two cases. Keeping the flag visible at the call site also shows directly that nothing is written or deleted when the user has turned recovery off.

The path-building method keeps the order of work the method has now. ClearRecoveryFile runs first, then the name is derived and the path combined. ClearRecoveryFile only touches _RecoveryFile and the file on disk, not Filename, so computing the name after clearing gives the same result as before. The old file is still deleted before the new one is written. That matters because the name follows Filename, which may have changed since the last write. The comment explaining this stays next to the ClearRecoveryFile call. The naming comment moves onto the new method, where it now describes the method's result.

Here is an example. Filename is "Stope12.spu", no copy has been written yet, and auto-recovery is on. Today, _RecoveryFile is null, so the guard is false. Nothing is deleted, and the writer receives the Recovery folder path combined with "Stope12~" plus the 32-character token plus ".suz". With the restructured code, RecoveryFileIsRecent is false because _RecoveryFile is null, and the method follows the same steps. The writer receives an identical path. With an empty Filename, both versions produce a name starting "Untitled~".

A second example uses an interval of 5. A copy was written 3 minutes ago. Today the guard's right-hand side is true (the file exists and its write time is later than five minutes ago), so the method returns. The new property is true as well, so it returns too. If the copy was written 6 minutes ago, both versions see a stale file. They delete it and write a fresh one, under a new name if Filename has changed in between.

Callers do not notice any of this. The public surface (CheckForRecovery, RemoveRecoveryFile, Filename, ReadOnly, Thumbnail, ReadPreferences, WriteRecoveryFile, CloseFile, ClearRecoveryFile) keeps its names and signatures. The main form calls DataFileMgr.CheckForRecovery at startup and ReadPreferences after settings change. The project object calls ClearRecoveryFile, and the main form calls CloseFile. All of them behave as before. CheckForRecovery still returns full paths ordered newest write first, because only the folder expression inside it changes. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down these cases:
- With auto-recovery off, WriteRecoveryFile never calls the writer.
- With a fresh instance, it calls the writer once, with a path inside the recovery folder ending "~" plus the token plus ".suz".
- A second call within the interval does not call the writer again.
- If the file's last write time is set back past the interval, the next call deletes the old file and writes a new one.
- If Filename changes between two due writes, the first file is gone and the second carries the new base name.
- CheckForRecovery finds a file written through WriteRecoveryFile. This guards the shared folder definition, which is the point of the whole change.

@@ -117,6 +117,10 @@
 		private bool _AutoRecovery;
 		private double _Interval;
 
+		// The folder that holds recovery copies from every instance; both the startup check and
+		// WriteRecoveryFile go through this, so they always agree on where copies live.
+		private static string RecoveryFolder { get { return AppUtils.GetAppDataSubfolder("Recovery"); } }
+
 		public DataFileMgr(Action<string> write)
 		{
 			_Write = write;
@@ -127,7 +131,7 @@
 		{
 			// Returns every file in the recovery folder, newest write first, whichever instance
 			// wrote it.
-			return new DirectoryInfo(AppUtils.GetAppDataSubfolder("Recovery")).GetFiles().OrderByDescending(f => f.LastWriteTimeUtc).Select(f => f.FullName).ToList();
+			return new DirectoryInfo(RecoveryFolder).GetFiles().OrderByDescending(f => f.LastWriteTimeUtc).Select(f => f.FullName).ToList();
 		}
 
 		public static void RemoveRecoveryFile(string path)
@@ -151,18 +155,31 @@
 
 		public void WriteRecoveryFile()
 		{
-			// Returns early when auto-recovery is off, or when this instance's recovery file
-			// exists and was written within the last _Interval minutes. With 5, a file written 3
-			// minutes ago is kept and one written 6 minutes ago is replaced.
-			if (!_AutoRecovery || _RecoveryFile != null && File.Exists(_RecoveryFile) && File.GetLastWriteTimeUtc(_RecoveryFile) > DateTime.UtcNow.AddMinutes(-_Interval)) return;
+			// Returns early when auto-recovery is off, or when the current copy is still recent.
+			if (!_AutoRecovery || RecoveryFileIsRecent) return;
 			// The old file is deleted first because its name follows Filename, which may have
 			// changed since it was written.
 			ClearRecoveryFile();
+			_RecoveryFile = BuildRecoveryPath();
+			_Write(_RecoveryFile);
+		}
+
+		/// <summary>
+		/// True when this instance's recovery file exists and was written within the last
+		/// _Interval minutes. With 5, a file written 3 minutes ago is recent and is kept, and one
+		/// written 6 minutes ago is not and is replaced.
+		/// </summary>
+		private bool RecoveryFileIsRecent
+		{
+			get { return _RecoveryFile != null && File.Exists(_RecoveryFile) && File.GetLastWriteTimeUtc(_RecoveryFile) > DateTime.UtcNow.AddMinutes(-_Interval); }
+		}
+
+		// For "Stope12.spu" the copy is "Stope12~" plus the token plus ".suz"; with no filename
+		// it starts "Untitled~".
+		private string BuildRecoveryPath()
+		{
 			string name = string.IsNullOrEmpty(Filename) ? "Untitled" : Path.GetFileNameWithoutExtension(Filename);
-			// For "Stope12.spu" the copy is "Stope12~" plus the token plus ".suz"; with no
-			// filename it starts "Untitled~".
-			_RecoveryFile = Path.Combine(AppUtils.GetAppDataSubfolder("Recovery"), name + "~" + _RecoveryID + ".suz");
-			_Write(_RecoveryFile);
+			return Path.Combine(RecoveryFolder, name + "~" + _RecoveryID + ".suz");
 		}
 
 		public void CloseFile() { ClearRecoveryFile(); }
